The arenapc tag can only place consoles from a fixed list of kinds, and any other name is refused with a warning. Map makers who want a computer from another game level have no way to ask for it. Let the first tag argument also be a game level's id, giving that level's first computer console. Existing kinds must keep working as they do, and mistyped names must still get a helpful warning.

Source resolves a kind by looking it up in Kinds, and when that misses it warns about an unknown kind and returns null before any level is touched. Everything after that point is already general: it asks CL_AssetManager for a level by id, loads it through Addressables and finds one object inside. The only thing tying it to the list is that both the level id and the path come from the table. So a name missing from the table can serve as the level id itself, and what is then lacking is a way to find the console without a path.

I could let the map maker write the path as well, but paths inside levels can contain spaces and tag arguments are probably split on them, so that form would be fragile and hard to type. Searching the level for its first OS_Computer_Interface needs nothing beyond the id. That component may sit on a child such as the screen, though, and copying only that child would lose the body. I therefore climb from it to the nearest ancestor whose name starts with "Prop_", which is how the game appears to name its console props, and stop short of the level root. If no such ancestor exists, the component's own object is used.

Take "training": the table lookup succeeds, k.path is set, and the same Find call runs as before. The desktop code, which asks Source for "playground" and "training", gets the same objects. Take "M1_Intro_01" as the argument: today it ends in the unknown kind warning and null; afterwards k becomes that id with a null path, the level is loaded, and the first computer's prop is cached under that key. Take a typo such as "trainin": it now reaches the level lookup, finds no asset reference, and gets the unknown kind warning there, still listing the kinds and now adding that a level id is accepted. A listed kind whose level is missing keeps its own database message, which is why I remember whether the name was listed.

A level that loads but holds no computer also needs a sensible message, because a null path would otherwise print as empty quotes. The existing warning then says 'any computer' is not in that level. The null stored up front still covers each of these failures, so a bad level id is tried only once. One thing still has to be checked: whether GetLevelAsset returns null for an id it does not know. If it throws instead, the catch logs the exception's message and the list of kinds is lost for typos.

A test should pin down that listed kinds resolve by path, that an unlisted level id yields the prop above its first computer, including an inactive one, and that an unknown name returns null with the list in the warning. The header and usage comments describe the argument as a kind only, so they need to mention the level id too.

@@ -1,7 +1,8 @@
 /*
  * Copies the game's own consoles into map parts carrying the "arenapc" tag. The first tag argument
- * picks a kind, and any further arguments are passed on as desktop apps. Source loads the kind's
- * level through Addressables once, finds the console by its path and caches it, a failure
+ * picks a kind, or names a game level whose first computer console is taken, and any further
+ * arguments are passed on as desktop apps. Source loads the level through Addressables once, finds
+ * the console by its path, or by its component where there is no path, and caches it, a failure
  * included. Build instantiates that source under the part while inactive and gives each copy its
  * own computer id. It then turns the copy so the player spot faces along the part's forward and
  * lifts it until its lowest mesh point sits at the part's height.
@@ -17,7 +18,7 @@
 
 namespace QuameNix
 {
-    // the game's own upgrade consoles into a map - `arenapc <kind> [app ...]`
+    // the game's own upgrade consoles into a map - `arenapc <kind or level id> [app ...]`
     internal static class GamePC
     {
         /// <summary>
@@ -130,13 +131,19 @@
             if (sources.TryGetValue(kind, out GameObject g)) return g;
             // Storing null first leaves null cached on every early return and on exceptions.
             sources[kind] = null;
-            if (!Kinds.TryGetValue(kind, out var k))
-            { ArenaPlugin.Log.LogWarning($"gamepc: unknown kind '{kind}' (have: {string.Join(", ", Kinds.Keys)})"); return null; }
+            // A kind that isn't listed is taken as a level id and has no path.
+            bool listed = Kinds.TryGetValue(kind, out var k);
+            if (!listed) k = (kind, null);
             try
             {
                 M_Level.LevelAssetHolder lv = CL_AssetManager.GetLevelAsset(k.level, "");
                 if (lv?.levelAssetReference == null)
-                { ArenaPlugin.Log.LogWarning($"gamepc: level '{k.level}' not in the game's database."); return null; }
+                {
+                    ArenaPlugin.Log.LogWarning(listed
+                        ? $"gamepc: level '{k.level}' not in the game's database."
+                        : $"gamepc: unknown kind '{kind}' (have: {string.Join(", ", Kinds.Keys)}, or a level id)");
+                    return null;
+                }
                 AsyncOperationHandle<GameObject> op = Addressables.LoadAssetAsync<GameObject>(
                     lv.levelAssetReference.RuntimeKey);
                 GameObject level = op.WaitForCompletion();
@@ -144,12 +151,24 @@
                 { ArenaPlugin.Log.LogWarning($"gamepc: level '{k.level}' failed to load."); return null; }
                 handles.Add(op);  // kept loaded for the session
                 // The path is looked up from the loaded level prefab's root.
-                Transform t = level.transform.Find(k.path);
-                if (t == null) ArenaPlugin.Log.LogWarning($"gamepc: '{k.path}' not in level '{k.level}'.");
+                // Without a path the level's first computer is taken.
+                Transform t = k.path != null ? level.transform.Find(k.path) : FirstConsole(level);
+                if (t == null) ArenaPlugin.Log.LogWarning($"gamepc: '{k.path ?? "any computer"}' not in level '{k.level}'.");
                 sources[kind] = t?.gameObject;
             }
             catch (Exception e) { ArenaPlugin.Log.LogWarning($"gamepc: {e.Message}"); }
             return sources[kind];
         }
+
+        // the whole prop around a level's first computer, null if the level has none
+        private static Transform FirstConsole(GameObject level)
+        {
+            OS_Computer_Interface pc = level.GetComponentInChildren<OS_Computer_Interface>(true);
+            if (pc == null) return null;
+            // The component can sit on a child of the console, so climb to the nearest "Prop_" object.
+            for (Transform t = pc.transform; t != null && t != level.transform; t = t.parent)
+                if (t.name.StartsWith("Prop_", StringComparison.Ordinal)) return t;
+            return pc.transform;
+        }
     }
 }
